In the regex find assistant, the start-of-string and end-of-string options go wrong when the patterns contain an alternation. With both options on and the single pattern "cat|dog", the joined expression accepts any text that begins with "cat" or ends with "dog", so "catalog" and "hotdog" both pass. Each option should hold for every alternative of the joined expression. Accepting the dialog will then write a different expression in those cases, but capture group numbers must not shift. Expressions without such an alternation, with neither option on, or with unbalanced parentheses should come out exactly as today.

GetRegex builds the expression by plain concatenation. It starts from an empty string, adds "^" when StartOfString is set, appends each CompletePattern as it stands, and adds "$" when EndOfString is set. The comment above it says as much: no escaping and no separators. That is fine for a sequence such as "a" followed by "\d+", where the anchors sit at the two ends of one single branch.

It stops being fine as soon as the joined pieces contain a bar outside any group. Alternation binds more loosely than anything else in a regular expression, so the caret belongs only to the first alternative and the dollar only to the last. With both flags on and the piece "cat|dog", the present lines give "^cat|dog$". That reads as "starts with cat, or ends with dog", so it finds a match in "catalog" and in "hotdog". The flags are called StartOfString and EndOfString and carry no hint that they cover only one branch, so I treat this as a fault in the joining and not as something the user should work around by typing parentheses.

The cure is to put the joined pieces into a group before the anchors go on. For the same input the new lines give "^(?:cat|dog)$", which rejects both of those words and still accepts "cat" and "dog". I use a non-capturing group because a capturing one would take number one and push every group the user wrote up by one. Whatever reads captures by number from the stored expression would then probably pick up the wrong text.

I could group unconditionally whenever an anchor is set, which would be a far shorter change. It would, however, rewrite expressions that are already right: "^a\d+$" would become "^(?:a\d+)$" the next time somebody accepts the dialog. The meaning is equal, but the text is stored and probably also read by people, so I would rather leave it alone. The group therefore appears only when at least one anchor is on and the body really has a bar at the top level. With neither flag set there is nothing for the bar to interfere with, and the pieces are returned as joined.

Another candidate is to group each piece separately inside the loop. That looks tidy, but it changes how pieces combine. Someone may have the three pieces "cat", "|" and "dog", which today join to "cat|dog"; grouping the middle one would turn the bar into an empty choice between two literals and destroy the alternation. Pieces can also open a group that a later piece closes, or end in a backslash that escapes the first character of the next. Looking at the joined text is the only way to read such lists the way the regex engine will, so the check runs after the loop, and the caret has to move to after the loop as well.

Finding the bar needs a small scanner and not a mere Contains call, because a bar is often a literal. A backslash makes the next character literal, so "a\|b" has no alternation. Inside a character class, as in "[a|b]", the bar is also just a character. An inline comment that opens with "(?#" may hold bars too, and it runs to the first closing parenthesis. Everything else is a matter of depth: an opening parenthesis adds one, a closing one takes one away, and only a bar at depth zero counts. So "(cat|dog)" between both anchors stays "^(cat|dog)$".

Character classes deserve their own helper, because .NET has two rules there that a simple search for the next bracket would miss. A closing bracket in first place, possibly after the negating caret, is a literal, so "[]|]" is one class. Classes can also be subtracted from one another, as in "[a-z-[aeiou]]", where the inner class ends before the outer one does. The helper recurses when a hyphen is directly followed by an opening bracket, and it skips a hyphen in first place because there it is a literal as well.

Malformed input needs care, since grouping could change its nature. Take "a)|(b" with both flags: today it gives "^a)|(b$", which the engine rejects. Wrapped blindly it would become "^(?:a)|(b)$", which parses and means something nobody wrote. The scanner therefore answers no when the depth drops below zero, when a group or class is left open, and when the text ends in a lone backslash. That last case matters too, because the backslash would swallow the closing parenthesis of the new group. In all of these the result is the same text as before, and any error still shows up wherever the expression is compiled.

Two limits remain with inline options. An option such as "(?m)" written inside the pieces no longer reaches the end anchor once the body is grouped, which suits an option meant to mark the end of the string. The whitespace-ignoring mode allows comments that begin with "#" and run to the end of the line; if such a comment closes the last piece, it hides the closing parenthesis. Today it already hides the "$", so the end option has no effect there, but the grouped form would fail to parse. I accept that as a rare limit, because the scanner does not follow option scopes.

The effect on the rest of the program is narrow. RegexFindIdeParameters opens this component by type, and nothing public on it changes. An expression stored earlier stays as it is until somebody opens the dialog and accepts, at which point the joined text is built afresh. The header comment and the comment on GetRegex should both mention the grouping, and the two flags merit a line that states what they promise.

A test should pin down the text written on Accept. "cat|dog" should give "^(?:cat|dog)$" with both flags, "^(?:cat|dog)" with the start flag alone, and "cat|dog" with neither. The three-piece form should give the same as the single piece. The list "a" and "\d+" should still give "^a\d+$", and an empty list "^$". Beyond those I would cover the escaped bar, the bar in a class, the subtracted class, the comment, and the unbalanced "a)|(b", all of which must come out ungrouped.

@@ -1,6 +1,7 @@
 /*
  * Backs a modal dialog that edits a list of regex pattern pieces plus anchor and case options,
- * then joins them into one regular expression. OnInitialized copies the values out of the parent
+ * then joins them into one regular expression whose anchors hold for every alternative in it.
+ * OnInitialized copies the values out of the parent
  * modal's ParameterTemplateCollection into local properties and registers the Accept and Cancel
  * buttons. PatternsChanged swaps in the edited list. OnAccept writes the list, the joined
  * expression and the three flags back into that same collection and closes the modal with it.
@@ -29,8 +30,10 @@
 
     private List<RegexElement> CompletePatterns { get; set; }
 
+    // Both anchors apply to the joined expression as a whole, so to each of its alternatives.
     private bool StartOfString { get; set; }
     private bool EndOfString { get; set; }
+
     private bool IgnoreCase { get; set; }
 
     #region Lifecycle
@@ -89,21 +92,86 @@
     {
         // Pieces are appended exactly as they are, with no escaping or separators. For example,
         // StartOfString true, patterns "a" and "\d+", and EndOfString true give "^a\d+$". An empty
-        // list with both flags gives "^$".
+        // list with both flags gives "^$". Only an alternation outside every group makes a
+        // difference: with both flags, "cat|dog" gives "^(?:cat|dog)$".
         string r = "";
-
-        if (StartOfString)
-            r += @"^";
-
 
         foreach (RegexElement re in CompletePatterns)
         {
             r += re.CompletePattern;
         }
 
+        // Without the group, "^" would bind to the first alternative only and "$" to the last.
+        // It does not capture, so the numbers of the user's own groups stay the same.
+        if ((StartOfString || EndOfString) && HasTopLevelAlternation(r))
+            r = @"(?:" + r + @")";
+
+        if (StartOfString)
+            r = @"^" + r;
+
         if (EndOfString)
             r += @"$";
 
         return r;
     }
+
+    /// <summary>
+    /// Tells whether a pattern has an alternation outside every group. Malformed patterns give
+    /// false, so that they are never wrapped into something with another meaning.
+    /// </summary>
+    private static bool HasTopLevelAlternation(string pattern)
+    {
+        bool found = false;
+        int depth = 0;
+
+        for (int i = 0; i < pattern.Length; i++)
+        {
+            char c = pattern[i];
+
+            if (c == '\\')
+                i++;
+            else if (c == '[')
+                i = SkipCharacterClass(pattern, i);
+            else if (string.CompareOrdinal(pattern, i, "(?#", 0, 3) == 0)
+                i = pattern.IndexOf(')', i);
+            else if (c == '(')
+                depth++;
+            else if (c == ')')
+                depth--;
+            else if (c == '|' && depth == 0)
+                found = true;
+
+            // Unclosed comment, unclosed class or trailing backslash, or a stray parenthesis.
+            if (i < 0 || i >= pattern.Length || depth < 0)
+                return false;
+        }
+
+        return found && depth == 0;
+    }
+
+    /// <summary>
+    /// Returns the index of the bracket that closes the character class opened at start, or an
+    /// index past the end of the pattern if the class is not closed
+    /// </summary>
+    private static int SkipCharacterClass(string pattern, int start)
+    {
+        int i = start + 1;
+
+        if (i < pattern.Length && pattern[i] == '^')
+            i++;
+
+        // In first place a closing bracket or a hyphen is a literal.
+        if (i < pattern.Length && (pattern[i] == ']' || pattern[i] == '-'))
+            i++;
+
+        for (; i < pattern.Length && pattern[i] != ']'; i++)
+        {
+            if (pattern[i] == '\\')
+                i++;
+            else if (pattern[i] == '-' && i + 1 < pattern.Length && pattern[i + 1] == '[')
+                i = SkipCharacterClass(pattern, i + 1); // subtraction, as in [a-z-[aeiou]]
+        }
+
+        return i;
+    }
 }
